The installer project tests only watch build names arrive. Nothing checks that a build disappears once the last aip holding it is removed, whichever aip goes first. Nothing checks that an aip accepted by a drop brings its builds into the project, or that a build name containing XML markup characters comes through exactly as written. The aip writer cannot produce such names today. The tests also find aips by fixed sibling positions, which breaks silently if the hierarchy order shifts. The build bookkeeping needs coverage across its whole life cycle: arrival, sharing, removal and unusual names.

The project node keeps a set of build names gathered from the aips it holds. Each aip contributes the BuildName of every BuildComponent ROW, and the Configuration property written by Open adds "All". The test AipsRaiseTheirBuildsCountedPerAip covers one slice of this. It loads a.aip with DefaultBuild and Release and b.aip with DefaultBuild, removes b.aip, and checks that DefaultBuild survives. Going from two holders to one is only half of the counting. The other half is that a build goes away once its last holder goes. A counter that never decrements to zero, or a set that never forgets, would pass today's test.

The order of removal matters too. Removing b.aip first only tests the shared name. Removing a.aip first exercises the name that has a single holder, Release, while DefaultBuild still has b.aip behind it. I want a separate test that removes a.aip and then b.aip. After the first removal Release must be gone and DefaultBuild must stay. After the second, DefaultBuild must be gone while "All" stays through the Configuration. The existing test will then finish its own sequence by removing a.aip, so both orders reach an empty project.

Drops are the second gap. DropAndPasteRefuseNonAipSeveralFilesAndASecondAip checks which drops are refused and counts the aip files that land in the project folder. It never checks that the accepted aip becomes an aip node whose builds the project reports. A drop that copies the file but never registers it would pass. I want a test that drops an aip holding DefaultBuild and Nightly into an empty project. Before the drop, IsBuild("Nightly") is false and there are no aip nodes. After the drop, exactly one aip node exists, its Data lists DefaultBuild and Nightly in that order, and both names are builds. Removing that node should take both names away again and leave "All".

That test needs the same site the refusal test builds by hand. That site has a clipboard helper and an IVsExtensibility3 stand-in reporting automation, so refusals come back as return codes instead of message boxes. I will move that set-up into a helper on IntegrationHost that takes the folder and returns the site, and have both drop tests use it. I prefer this to copying the two Add calls, because the reason for the stand-ins, automation mode avoiding UI, is easy to lose when copied. The comment moves with the helper. The new drop test writes its source aip in a folder of its own from NewFolder, not in WorkDir. The refusal test already owns "first.aip" and "second.aip" there, and the fixture is shared across the collection.

The third gap is build names. WriteAip pastes each name straight into the BuildName attribute, and its doc comment warns that names must be plain XML text. So no test can ask whether a name like "R&D" or "<Beta>" survives. Today WriteAip("a.aip", "R&D") writes BuildName="R&D", which is not well-formed: the ampersand starts an entity reference that never ends. Loading that aip tests the parser's error path, not the build bookkeeping. If WriteAip escapes each name with System.Security.SecurityElement.Escape, the same call writes BuildName="R&amp;D" and "<Beta>" becomes "&lt;Beta&gt;". A correct reader hands back "R&D" and "<Beta>". The test can then assert that the aip's Data holds the names as written and that IsBuild answers for them. It can also assert that IsBuild does not answer for the escaped spellings, which would catch a reader that returns raw attribute text.

Escaping in WriteAip changes nothing for existing callers. SecurityElement.Escape changes only <, >, ", ' and &. Every name passed today is plain, such as DefaultBuild or Release, and comes out identical. The other callers of IntegrationHost.Open, in the editor data and property page tests, pass item lists and raw item XML. They never touch WriteAip's escaping, and Open keeps its signature. I fully qualify the Escape call as the file already does with System.Text.Encoding, so no namespace import is needed for it. The doc comment has to change, since its warning becomes false.

The fourth issue is how tests reach aips. AipsRaiseTheirBuildsCountedPerAip casts FirstChild.NextSibling.NextSibling to AdvInstProjectFileNode. Its comment explains that FirstChild is some other node. OutputGroupsChosenForAProjectBecomeItsReferencesOutputsToImport casts FirstChild.NextSibling in the same way. Both depend on where the project puts its non-file child. The new tests need the same lookup, and after removals the positions move. I will add an AipsOf helper that walks FirstChild and NextSibling and yields every child that is an AdvInstProjectFileNode, in hierarchy order. It declares the loop variable with var, so the file never has to name the MPF node base type.

The helper returns IEnumerable<AdvInstProjectFileNode>, which needs System.Collections.Generic, so that import comes in. Callers take .Single() when one aip is expected and .ToArray() when they index. Assert.Empty takes the sequence directly after removals.

With the helper, the first build test indexes the array for b.aip. It also asserts that two aips were found, so a miscount fails with a clear message instead of an index error. The output groups test takes the single aip. Its assertions stay exactly as they are; only the lookup changes. The stale comment about FirstChild being some other node goes away, because the position no longer matters.

There are a few edge cases. In the existing test, after b.aip is removed, Release must also still be a build. It was only ever in a.aip, and a removal that cleared names too eagerly would show up there. Removing with Remove(false), as the existing test does, keeps the files on disk, so only the hierarchy and the bookkeeping change. That is what the assertions look at. In the either-order test, I also assert that b.aip's Data still lists only DefaultBuild after a.aip is gone. Per-aip data must not be rewritten when a sibling leaves.

To pin the expected values down with one example: the project holds a.aip (DefaultBuild, Release) and b.aip (DefaultBuild). Removing a.aip first should give IsBuild("Release") false and IsBuild("DefaultBuild") true. Removing b.aip next should give IsBuild("DefaultBuild") false and IsBuild("All") true. The drop test should give IsBuild("Nightly") false before the drop, true after it, and false again after its node is removed.

The file header lists what the tests check. It will now mention builds arriving with a dropped aip, leaving with their last holder, and markup characters in names, so the summary stays true. No existing assertion is loosened or dropped. The refusal test keeps every check it makes; only its site construction moves into the helper. The vdproj and hidden-command tests do not change.

@@ -2,12 +2,16 @@
  * Drives the installer project system through a VS site: IntegrationHost writes aip files and an
  * .aiproj and loads the project node from them, while DropFiles supplies file lists to drop, paste
  * and clipboard calls. The tests check package registration, build names gathered from aips,
- * refused drops and pastes, output groups recorded on project references, the skipped vdproj
- * import and hidden commands. The test class joins the "AdvinstTool" collection, so it shares one
+ * refused drops and pastes, builds that arrive with a dropped aip and leave with the last aip
+ * holding them (in either order of removal), build names holding markup characters, output groups
+ * recorded on project references, the skipped vdproj import and hidden commands. Aips are found by
+ * type rather than by position among the project's children. The test class joins the
+ * "AdvinstTool" collection, so it shares one
  * ExtUtilsToolFixture, and each test works in its own folder under the fixture's WorkDir, so aip
  * counts and project files never mix.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -32,14 +36,14 @@
     {
         /// <summary>
         /// Writes a minimal aip: a DOCUMENT whose Type is "Advanced Installer", with one
-        /// BuildComponent ROW per build name. The names go into the attribute as given, so they
-        /// must be plain XML text.
+        /// BuildComponent ROW per build name. The names are escaped for the attribute, so a name
+        /// may hold &amp;, &lt;, &gt; or quotes and is read back as written.
         /// </summary>
         public static string WriteAip(string aPath, params string[] aBuilds)
         {
             File.WriteAllText(aPath, "<DOCUMENT Type=\"Advanced Installer\" CreateVersion=\"11.2\" version=\"11.2\" Modules=\"simple\" RootPath=\".\" Language=\"en\">" +
                 "<COMPONENT cid=\"selbedex.advinst.msicomp.BuildComponent\">" +
-                string.Concat(aBuilds.Select(b => "<ROW BuildName=\"" + b + "\" AppDir=\"[ProgramFilesFolder]\" ShortcutDir=\"\"/>")) +
+                string.Concat(aBuilds.Select(b => "<ROW BuildName=\"" + System.Security.SecurityElement.Escape(b) + "\" AppDir=\"[ProgramFilesFolder]\" ShortcutDir=\"\"/>")) +
                 "</COMPONENT></DOCUMENT>");
             // Returning the path lets a caller write the aip and keep its path in one expression,
             // as the drop test does.
@@ -78,6 +82,33 @@
         {
             // A GUID-named folder under WorkDir, returned as a full path.
             return Directory.CreateDirectory(aTool.PathOf(Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// The project's aip nodes in hierarchy order, found by type so that other children (and
+        /// their place among the aips) do not matter.
+        /// </summary>
+        public static IEnumerable<AdvInstProjectFileNode> AipsOf(AdvInstProjectNode aProject)
+        {
+            for (var lNode = aProject.FirstChild; lNode != null; lNode = lNode.NextSibling)
+            {
+                AdvInstProjectFileNode lAip = lNode as AdvInstProjectFileNode;
+                if (lAip != null)
+                    yield return lAip;
+            }
+        }
+
+        /// <summary>
+        /// A site for aFolder/S.sln whose clipboard helper and extensibility are DropFiles
+        /// stand-ins: drops and pastes run as called from automation, so their refusals are
+        /// returned, not shown (a message box needs the Shell's UI thread).
+        /// </summary>
+        public static VsSite AutomationSite(string aFolder)
+        {
+            VsSite lSite = new VsSite(Path.Combine(aFolder, "S.sln"));
+            lSite.Add(typeof(SVsUIHierWinClipboardHelper), StandIn.Of<IVsUIHierWinClipboardHelper>(new DropFiles()));
+            lSite.Add(typeof(EnvDTE.IVsExtensibility), StandIn.Of<IVsExtensibility3>(new DropFiles()));
+            return lSite;
         }
     }
 
@@ -177,9 +208,10 @@
             IntegrationHost.WriteAip(Path.Combine(lFolder, "b.aip"), "DefaultBuild");
             AdvInstProjectNode lProject = IntegrationHost.Open(new VsSite(Path.Combine(lFolder, "S.sln")), lFolder, new[] { "a.aip", "b.aip" });
 
-            // FirstChild is a node other than the aips (with one aip, FirstChild.NextSibling is
-            // the aip), so two NextSibling steps reach b.aip.
-            AdvInstProjectFileNode lSecond = (AdvInstProjectFileNode)lProject.FirstChild.NextSibling.NextSibling;
+            // The aips come in the order the project file lists them, so the second is b.aip.
+            AdvInstProjectFileNode[] lAips = IntegrationHost.AipsOf(lProject).ToArray();
+            Assert.Equal(2, lAips.Length);
+            AdvInstProjectFileNode lSecond = lAips[1];
             // Each aip's Data carries only the builds written into that aip.
             Assert.Equal(new[] { "DefaultBuild" }, lSecond.Data.Builds.Select(b => b.BuildName));
             // A name is a build if any aip holds it, and "All" also counts through the
@@ -191,16 +223,59 @@
             lSecond.Remove(false);
             // DefaultBuild goes from two holding aips to one, not to none.
             Assert.True(lProject.IsBuild("DefaultBuild"));
+            // Release was held by a.aip alone, which is still there.
+            Assert.True(lProject.IsBuild("Release"));
+
+            // once the last aip holding them goes, its builds go with it; All stays through the Configuration
+            lAips[0].Remove(false);
+            Assert.Empty(IntegrationHost.AipsOf(lProject));
+            Assert.False(lProject.IsBuild("DefaultBuild") || lProject.IsBuild("Release"));
+            Assert.True(lProject.IsBuild("All"));
+        }
+
+        [Fact]
+        public void BuildsLeaveWithTheLastAipHoldingThemInEitherOrder()
+        {
+            string lFolder = IntegrationHost.NewFolder(mTool);
+            IntegrationHost.WriteAip(Path.Combine(lFolder, "a.aip"), "DefaultBuild", "Release");
+            IntegrationHost.WriteAip(Path.Combine(lFolder, "b.aip"), "DefaultBuild");
+            AdvInstProjectNode lProject = IntegrationHost.Open(new VsSite(Path.Combine(lFolder, "S.sln")), lFolder, new[] { "a.aip", "b.aip" });
+            AdvInstProjectFileNode[] lAips = IntegrationHost.AipsOf(lProject).ToArray();
+            Assert.Equal(2, lAips.Length);
+
+            // a.aip goes first this time: Release had no other holder, DefaultBuild still has b.aip.
+            lAips[0].Remove(false);
+            Assert.False(lProject.IsBuild("Release"));
+            Assert.True(lProject.IsBuild("DefaultBuild"));
+            // The remaining aip's Data is untouched by its sibling's removal.
+            Assert.Equal(new[] { "DefaultBuild" }, lAips[1].Data.Builds.Select(b => b.BuildName));
+
+            lAips[1].Remove(false);
+            Assert.False(lProject.IsBuild("DefaultBuild"));
+            Assert.True(lProject.IsBuild("All"));
+        }
+
+        [Fact]
+        public void BuildNamesWithMarkupCharactersAreRaisedAsWritten()
+        {
+            string lFolder = IntegrationHost.NewFolder(mTool);
+            // An ampersand and angle brackets would break the aip as plain text; WriteAip escapes them.
+            IntegrationHost.WriteAip(Path.Combine(lFolder, "a.aip"), "R&D", "<Beta>");
+            AdvInstProjectNode lProject = IntegrationHost.Open(new VsSite(Path.Combine(lFolder, "S.sln")), lFolder, new[] { "a.aip" });
+
+            AdvInstProjectFileNode lAip = IntegrationHost.AipsOf(lProject).Single();
+            // The aip's Data holds the names as written, not their escaped form.
+            Assert.Equal(new[] { "R&D", "<Beta>" }, lAip.Data.Builds.Select(b => b.BuildName));
+            Assert.True(lProject.IsBuild("R&D") && lProject.IsBuild("<Beta>"));
+            Assert.False(lProject.IsBuild("R&amp;D") || lProject.IsBuild("&lt;Beta&gt;"));
         }
 
         [Fact]
         public void DropAndPasteRefuseNonAipSeveralFilesAndASecondAip()
         {
             string lFolder = IntegrationHost.NewFolder(mTool);
-            VsSite lSite = new VsSite(Path.Combine(lFolder, "S.sln"));
-            lSite.Add(typeof(SVsUIHierWinClipboardHelper), StandIn.Of<IVsUIHierWinClipboardHelper>(new DropFiles()));
-            // called from automation: the refusals are returned, not shown (a message box needs the Shell's UI thread)
-            lSite.Add(typeof(EnvDTE.IVsExtensibility), StandIn.Of<IVsExtensibility3>(new DropFiles()));
+            // called from automation: the refusals are returned, not shown
+            VsSite lSite = IntegrationHost.AutomationSite(lFolder);
             string lOther = Path.Combine(mTool.WorkDir, "notes.aip");
             // The file has the aip extension but not an aip document inside, so its drop is
             // refused.
@@ -233,6 +308,32 @@
         }
 
         [Fact]
+        public void DroppedAipRaisesItsBuildsAndTakesThemAlongWhenRemoved()
+        {
+            string lFolder = IntegrationHost.NewFolder(mTool);
+            // The source aip sits in a folder of its own, outside the project folder and apart
+            // from the files the refusal test keeps in WorkDir.
+            string lSource = IntegrationHost.WriteAip(Path.Combine(IntegrationHost.NewFolder(mTool), "nightly.aip"), "DefaultBuild", "Nightly");
+            AdvInstProjectNode lProject = IntegrationHost.Open(IntegrationHost.AutomationSite(lFolder), lFolder, new string[0]);
+            uint lEffect = 0;
+
+            Assert.Empty(IntegrationHost.AipsOf(lProject));
+            Assert.False(lProject.IsBuild("Nightly"));
+
+            Assert.Equal(VSConstants.S_OK, lProject.Drop(new DropFiles(lSource).AsDataObject(), 0, lProject.ID, ref lEffect));
+            // The accepted drop becomes an aip node, not only a copied file, and its builds are raised.
+            AdvInstProjectFileNode lAip = IntegrationHost.AipsOf(lProject).Single();
+            Assert.Equal(new[] { "DefaultBuild", "Nightly" }, lAip.Data.Builds.Select(b => b.BuildName));
+            Assert.True(lProject.IsBuild("DefaultBuild") && lProject.IsBuild("Nightly"));
+
+            // It was the only holder of both names, so they leave with it.
+            lAip.Remove(false);
+            Assert.Empty(IntegrationHost.AipsOf(lProject));
+            Assert.False(lProject.IsBuild("DefaultBuild") || lProject.IsBuild("Nightly"));
+            Assert.True(lProject.IsBuild("All"));
+        }
+
+        [Fact]
         public void OutputGroupsChosenForAProjectBecomeItsReferencesOutputsToImport()
         {
             string lFolder = IntegrationHost.NewFolder(mTool);
@@ -242,7 +343,7 @@
             VsProject lApp = new VsProject(lSite.Solution, Path.Combine(lFolder, "App", "App.csproj"), new Guid("fae04ec0-301f-11d3-bf4b-00c04f79efbc"));
             lSite.Solution.AddProject(lApp.Hierarchy);
             AdvInstProjectNode lProject = IntegrationHost.Open(lSite, lFolder, new[] { "a.aip" });
-            AdvInstProjectFileNode lAip = (AdvInstProjectFileNode)lProject.FirstChild.NextSibling;
+            AdvInstProjectFileNode lAip = IntegrationHost.AipsOf(lProject).Single();
             // Raises a change on the aip's outputs manager for App, naming the output group g and
             // the reason r.
             Action<string, AdvInstProjectOutputsManager.ProjectOutputChangeEventArgs.ChangeReason> lChoose = (g, r) =>
